When the application's xml folder is missing and cannot be created, for example because the install directory is read-only, the data download window fails before any table is requested, and its top bar stays disabled. The downloads should still run so the session gets current tables, with unsaved steps left grey as today. The top bar must become usable again however the run ends.

The run starts in timer1_Tick, which does nothing but call _getinfo. That method stops the timer, then checks for the xml folder under Application.StartupPath and creates it if it is absent. Neither the check nor the creation is protected, so an exception from Directory.CreateDirectory leaves _getinfo at once. The first download sits below that point and is never reached. The assignment that sets uC_top1.Enabled back to true is the last statement of the method, so it is skipped too. Because timer1 is already stopped, no later tick makes up for it, and the user is left with a window whose top bar is dead.

The folder only matters for the XML copies, so failing to create it is no reason to give up the download. I put the check and the creation in a try with an empty catch, which is how this method already treats a step that may fail. From there the steps run as usual. With no folder, WriteXml should throw inside each step, which probably leaves the fresh table in its CStatic field and the labels grey. That is an honest signal: the data is there for the session but was not saved. I note this beside the folder code, since it is not obvious.

That alone covers the folder, but the top bar would still depend on nothing else escaping from _getinfo. The existing comment promises that the bar comes back whether the steps succeeded or not, and a plain last statement cannot keep that promise. I move the assignment into a finally in timer1_Tick. Wrapping the whole body of _getinfo would do the same job, but it would indent five long steps for no gain. I do not want a catch there: an unexpected exception should still surface as it does now, only with the bar usable afterwards.

Take a start-up path of C:\App where a plain file named xml already exists. Directory.Exists returns false for C:\App/xml/, and CreateDirectory throws an IOException. At present that exception leaves the tick with no table requested and uC_top1.Enabled still false. With the change it is swallowed, the first request goes out, and uC_top1.Enabled is true when the tick ends. If the folder is already there, creation is skipped in both cases and the bar returns after the last step just as before.

Callers such as Frm_main_ase only construct the form and show it, so nothing changes for them. A test should block the folder with such a file, let one tick run, and check that the downloads are attempted and that the top bar is enabled. A second case should force an exception out of _getinfo by some other route and check that it still propagates while the bar is enabled. The ordinary case, with a writable directory and no xml folder, should still end with the folder created.

@@ -145,11 +145,19 @@
 			// Stopping first makes the download run once per Load. Without it, each one-second
 			// tick would repeat all five calls.
 			timer1.Stop();
-			// DataTable.WriteXml needs this folder to exist.
+			// DataTable.WriteXml needs this folder to exist. If it cannot be created, the downloads
+			// still run: each step then stores its CStatic table, fails at WriteXml and leaves its
+			// labels grey.
 			string path = Application.StartupPath + "/xml/";
-			if (!Directory.Exists(path))
-			{
-				Directory.CreateDirectory(path);
+			try
+			{
+				if (!Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+				}
+			}
+			catch
+			{
 			}
 			string text = "";
 			try
@@ -309,13 +317,20 @@
 				{
 				}
 			}
-			// The top bar comes back after all five steps, whether they succeeded or not.
-			uC_top1.Enabled = true;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			_getinfo();
+			try
+			{
+				_getinfo();
+			}
+			finally
+			{
+				// The top bar comes back however the run ends, even when an exception leaves
+				// _getinfo early. The timer is stopped by then, so no later tick would do it.
+				uC_top1.Enabled = true;
+			}
 		}
 
 		private void Frm_getdata_xml_FormClosing(object sender, FormClosingEventArgs e)
